On a featured product card, a product without a description still gets an empty description label, and its name sits at the top with blank space below. Such cards should show the name alone, vertically centred. Cards with a description must look as they do today.

The description label takes its text from Description and nothing else depends on that value. When Description is null or "", the label is still visible with nothing to show, and it probably still claims a line of height. The text column has no vertical alignment tied to the content, so the remaining text stays at the top. The picture panel on the same card already has an answer for missing data: its IsVisible is bound to ImageURL through StringNullOrEmptyBoolConverter. The description has no equivalent.

I reuse that converter, read once per card into a local that the label and the picture panel both use. The panel's binding keeps its path and gets the same resource, so its behaviour stays as it is. Centring the text column unconditionally would be shorter, but it would also move the text on cards with a short description. A DataTrigger on the column applies the centring only when the converter returns false. Testing the converter's result also spares me separate triggers for null and for "".

Hiding the label matters as well as centring. A visible empty label would probably still count towards the column's height and leave the name slightly above the middle. With Description "" the label is visible today and the column keeps its default alignment; afterwards IsVisible is false and VerticalOptions is Center. With "Soft cotton" the converter gives true, the label stays visible and the trigger does not fire, so the layout is the same as before.

Lists may reuse a card for another item. Both the visibility and the trigger are bindings on Description, so they follow the new item, and the trigger undoes its setter when text returns. A test should pin null, "" and a normal description, then switch one card's binding context from empty to filled and back. A description of only spaces probably still counts as text, judging by the converter's name; that still has to be checked.

@@ -73,11 +73,26 @@
                                 LineBreakMode = LineBreakMode.TailTruncation
                             };
                             sub_title.SetBinding(Label.TextProperty, new Binding("Description"));
+                            // Gives false for a missing text; shared by the description and the image.
+                            IValueConverter hasTextConverter = Application.Current.Resources["StringNullOrEmptyBoolConverter"] as IValueConverter;
+                            sub_title.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: hasTextConverter));
                             // A dynamic resource keeps the font size tied to TinySize after the
                             // card is created, unlike the colors above, which are cast and copied
                             // once.
                             sub_title.SetDynamicResource(Label.FontSizeProperty, "TinySize");
                             textLayout.Children.Add(sub_title);
+
+                // Without a description only the title is left, so center it in the card. The
+                // trigger reverts by itself when the card is reused for an item that has one.
+                textLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("Description", converter: hasTextConverter),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
+                    }
+                });
 
                 gridLayout.Children.Add(textLayout);
 
@@ -103,7 +118,7 @@
 
                 // The white background belongs to imageLayout, so hiding it through the converter
                 // removes the white panel along with the image.
-                imageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImageURL", converter: Application.Current.Resources["StringNullOrEmptyBoolConverter"] as IValueConverter));
+                imageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImageURL", converter: hasTextConverter));
 
                 gridLayout.Children.Add(imageLayout);
 
